The name prompts in the grid view menus treat entries inconsistently. Renaming or duplicating a grid view group accepts a blank or all-space name, leaving a group with nothing readable to identify it. Renaming a view and saving its name unchanged is refused as already in use, although the only view using that name is the one being renamed.

Group prompts should ask again until the name is non-blank or the user cancels, and should drop trailing whitespace as view names do. Saving an unchanged view or group name should change nothing and not mark the sequence unsaved.

There are two faults here, and both concern what happens to a name after the user presses Save. The prompt for view names has a validating loop: it trims trailing whitespace, rejects an empty result, and rejects a name that `Sequence.HasGridView` knows. The two group handlers, Change Name and Duplicate Group, call `InputBox.ShowDialog` directly and use whatever comes back as long as the result is `DialogResult.OK`.

Take a group called "Arches" and a user who opens Change Name, types three spaces and saves. Today the handler assigns those three spaces to `GridViewGroupName` and sets `Sequence.UnsavedChanges`. The group now has no readable name, and the next Change Name prompt quotes only spaces. Duplicate Group has the same hole: an empty box followed by Save gives the clone an empty name and inserts it after the source group.

The second fault is in the view rename. The handler passes `view.Name` as the default text, then has a check, `name == view.Name`, whose comment says an unchanged name leaves everything as it was. That outcome is the right one, but the prompt never lets it happen. With a view called "Verse", pressing Save straight away makes `res` "Verse", `HasGridView("Verse")` is presumably true because that very view is in the sequence, and the prompt returns with "That name is already in use. Please enter a new name for the view". The only way out is to cancel or pick another name, and the message is misleading because nothing else has the name.

The cause of the rename fault is that the prompt cannot tell a rename from a creation. It receives a default value, but a default is only a suggestion for the text box and should not by itself exempt anything from the uniqueness check. So I give `PromptForNewGridViewName` an optional `currentName`, null unless a view is being renamed. The predicate becomes `res != currentName && Sequence.HasGridView(res)`. For "Verse" that is false, the name is returned, and the existing comparison in the rename handler ends it before the selector is touched.

The new parameter is optional and sits last, so calls that pass a prompt, or a prompt and a default, compile and behave as before. For those calls `currentName` is null, and an accepted entry is never null, so the first half of the predicate is always true and every name in use is still refused. New views and Save As keep their present rule.

I compare with plain inequality rather than ignoring case. Whether `HasGridView` ignores case still has to be checked, and the exemption should not depend on the answer. If it is case-sensitive and both "verse" and "Verse" exist, a case-insensitive exemption would let one be renamed to the other's exact name. With the exact comparison, only the untouched name gets through, and any other spelling is judged by `HasGridView` just as it is now.

For the groups I could put a trim and an empty check in each handler, but the user would then either lose the dialog on a bad entry or I would write the same retry loop twice more. The loop that already exists does exactly what is wanted apart from its fixed "Grid View" title and its uniqueness check. I move it into `PromptForName`, which takes the title and an optional in-use check, and let both kinds of prompt go through it. A blank entry then gives the same "Invalid entry. " prefix everywhere.

Groups must not inherit the uniqueness rule. Neither handler compares a group's name with anything today, so two groups may be called "Arches", and forbidding that would be a new restriction nobody needs. `PromptForGroupName` therefore passes null for the check, and the loop skips it. In the earlier example the three spaces now trim to an empty string, and the user sees "Invalid entry. Please enter a new name for 'Arches'" with "Arches" back in the box. "Arches 2" followed by a space is stored as "Arches 2".

Change Name also marks the sequence as unsaved when the user saves the name it already had. Since I want an unchanged name to be a non-event for views, it should be one for groups too, so the handler compares the result with `model.GridViewGroupName` before it assigns. A group whose stored name ends in a space is a small exception: the trimmed result differs, so saving it tidies the name and counts as a real change. That seems right.

Cancel keeps its meaning in both group handlers. The helper returns null, the inner block is skipped, and control still reaches the assignment of `canChangeSelectedTreeNode` at the end. I keep the nested `if` shape rather than returning early, because an early return would bypass that reset and leave the flag in the wrong state. Duplicate Group currently uses the `InputBox.ShowDialog` form without a default; going through the helper passes an empty one, which probably amounts to the same empty box.

I leave two neighbouring matters alone. After a rejected entry the box shows the original default again rather than the rejected text; that is how view names work today, and changing it is a separate question of taste. Converting siblings into a group takes its name from a dialog of its own, and whether that dialog already refuses blanks still has to be checked there. The opening comment of the file describes the name prompts, so it needs to mention the group paths and the narrower meaning of a name in use.

A test should pin down the decisions rather than the dialog: blank and all-space entries are refused for both kinds, trailing spaces go while leading ones stay, a view's own name is accepted only during its rename, another view's name is always refused, and repeated group names pass. An existing test already constructs `SequenceTab_Control` directly, but `InputBox` is modal, so automating this would need a way to stand in for the answer. Until then I would walk through the rename and duplicate commands by hand, including Cancel after a rejected entry.

@@ -5,7 +5,9 @@
  * Sequence.UnsavedChanges and call InvalidateGrid, often also UpdateMetaTreeViewHeight. Those edit
  * handlers set canChangeSelectedTreeNode to true on every exit path. Handlers that change a view's
  * item list refuse system views. The create, save-as and rename paths get their name from
- * PromptForNewGridViewName, which loops until it has a non-blank, unused name or the user cancels.
+ * PromptForNewGridViewName, which loops until it has a non-blank name that no other view uses or
+ * the user cancels. The group rename and duplicate paths get theirs from PromptForGroupName, which
+ * loops in the same way but lets names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,51 @@
         }
 
         /// <summary>
-        /// Prompts the user for a new grid view name, ensuring that it doesn't already exist.
+        /// Prompts the user for a grid view name, ensuring that no other view already uses it.
         /// </summary>
         /// <param name="prompt">The prompt to show to the user.</param>
         /// <param name="defaultValue">The default value to populate the text box with.</param>
-        /// <returns>If a new grid view name was provided, return it. May return null if the user chose to cancel the dialog.</returns>
-        private string PromptForNewGridViewName(string prompt, string defaultValue = "")
+        /// <param name="currentName">The present name of a view that is being renamed, which is accepted although it is in use. Null for a new view.</param>
+        /// <returns>If an acceptable grid view name was provided, return it. May return null if the user chose to cancel the dialog.</returns>
+        private string PromptForNewGridViewName(string prompt, string defaultValue = "", string currentName = null)
         {
             // With no sequence loaded, the result is null, the same as a cancel.
             if (Sequence == null) { return null; }
 
+            // Only an exact match with the current name is let through. Any other spelling is left
+            // for HasGridView to judge.
+            return PromptForName("Grid View", prompt, defaultValue,
+                res => res != currentName && Sequence.HasGridView(res));
+        }
+
+        /// <summary>
+        /// Prompts the user for the name of a grid view group. Groups may share a name, so only
+        /// blank entries are refused.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="prompt">The prompt to show to the user.</param>
+        /// <param name="defaultValue">The default value to populate the text box with.</param>
+        /// <returns>The group name, or null if the user chose to cancel the dialog.</returns>
+        private static string PromptForGroupName(string title, string prompt, string defaultValue = "")
+        {
+            return PromptForName(title, prompt, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Prompts the user for a name until it is acceptable or the dialog is cancelled.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="prompt">The prompt to show to the user.</param>
+        /// <param name="defaultValue">The default value to populate the text box with.</param>
+        /// <param name="isInUse">Tells whether a name is already taken. Null if names may repeat.</param>
+        /// <returns>The name without trailing whitespace, or null if the user chose to cancel the dialog.</returns>
+        private static string PromptForName(string title, string prompt, string defaultValue, Func<string, bool> isInUse)
+        {
             // The loop ends only on cancel or an acceptable name. Any error text is put in front
             // of the prompt on the next pass.
             for (string error = string.Empty; ;)
             {
-                if (InputBox.ShowDialog("Grid View", error + prompt, defaultValue, out string res, InputBoxResultType.SaveCancel) != DialogResult.OK)
+                if (InputBox.ShowDialog(title, error + prompt, defaultValue, out string res, InputBoxResultType.SaveCancel) != DialogResult.OK)
                 {
                     return null;
                 }
@@ -69,11 +101,10 @@
                 {
                     error = "Invalid entry. ";
                     continue;
-
-                }
-                // Uniqueness is checked against the trimmed name, which is also the value
-                // returned.
-                if (Sequence.HasGridView(res))
+                }
+                // Uniqueness, where it matters, is checked against the trimmed name, which is
+                // also the value returned.
+                if (isInUse != null && isInUse(res))
                 {
                     error = "That name is already in use. ";
                     continue;
@@ -263,7 +294,9 @@
             SequenceGridItem model = GetSelectedTreeItem(false);
             if (Sequence != null && model?.Parent != null && model.Category == GridItemCategory.Group)
             {
-                if (InputBox.ShowDialog("Duplicate Group", "What would you like to name the new group?", out string groupName, InputBoxResultType.SaveCancel) == DialogResult.OK )
+                string groupName = PromptForGroupName("Duplicate Group", "What would you like to name the new group?");
+                // Null means that the user cancelled.
+                if (groupName != null)
                 {
                     // The clone is renamed and placed directly after the original group.
                     SequenceGridItem newItem = (SequenceGridItem)model.Clone();
@@ -334,9 +367,10 @@
             SequenceGridItem model = GetSelectedTreeItem(false);
             if (Sequence != null && model != null && model.CanChangeName)
             {
-                string newName;
                 string prompt = "Please enter a new name for '" + model.GridViewGroupName + "'";
-                if (InputBox.ShowDialog("Change Name", prompt, model.GridViewGroupName, out newName, InputBoxResultType.SaveCancel) == DialogResult.OK)
+                string newName = PromptForGroupName("Change Name", prompt, model.GridViewGroupName);
+                // A cancel or an unchanged name leaves the sequence as it was.
+                if (newName != null && newName != model.GridViewGroupName)
                 {
                     model.GridViewGroupName = newName;
                     Sequence.UnsavedChanges = true;
@@ -439,7 +473,8 @@
         {
             GridView view = CurrentGridView;
             if (Sequence == null || view == null || view.IsSystemView) {  return; }
-            var name = PromptForNewGridViewName("Please enter a new name for the view", view.Name);
+            // The view's own name is both the default text and an acceptable answer.
+            var name = PromptForNewGridViewName("Please enter a new name for the view", view.Name, view.Name);
             // A cancel or an unchanged name leaves everything as it was.
             if (name == null || name == view.Name) { return; }
             // Avoid issues with the SelectedIndexChanged firing unexpectedly while we fiddle with the Name here
